In the applied load editor, Edit and Delete can act on the wrong load case once the grid has been sorted by clicking a column header. The position of the row on screen is taken as the position of the case in the load, so the user can highlight one case and change or delete another without noticing. Edit and Delete must always act on the case shown in the selected row. When the grid is redrawn, the same case should stay selected and the sort chosen by the user should stay in force. Behaviour in an unsorted grid must not change.

Both handlers go from the grid to the load through gridLoad.CurrentRow.Index. cmdEdit_Click passes that number to LoadData as the case index, and cmdDelete_Click uses it to pick the CLoadLayer out of m_Load. That only holds while the rows stand in case order. The comment in the edit handler says so itself: the rows are added in case order and never sorted here.

The weak point is the word "here". This code never sorts the grid, but the user can. A text column in a DataGridView sorts when its header is clicked unless its sort mode is turned off, and nothing in these lines turns it off. The column setup probably lives with the designer settings and is worth a check, but the handlers should not depend on it, because a wrong guess means the wrong case is removed.

Take three cases with shear loads of 30, 10 and 20 kips, shown in English units. Sorting ascending on shear puts case 2 on top, then case 3, then case 1. If the user selects the top row and presses Delete, the row index is 0, so the present code fetches m_Load[0], the 30 kip case, and raises the delete event for it. The highlighted 10 kip case survives. Edit goes wrong in the same way and opens the 30 kip case.

The cause is that a row does not know which case it came from, so I give it that knowledge. While the grid is being filled, each row gets its zero-based case index in Tag. The rows are appended one by one after Clear, so at that moment row i really is case i, and the tag travels with the row through any later sort. A small helper reads it back and gives -1 when there is no row or no tag. In the example the top row carries 1, and both handlers reach m_Load[1], the 10 kip case.

I consider simply making the columns unsortable. It is shorter, but it takes away something the user can do today, and sorting to find the largest moment is a reasonable thing to want. Recovering the case from cell contents is worse: the cells hold display text, the loads are rounded to two decimals and converted for metric, and two cases may well look alike in everything but the load number. The tag is independent of all of that.

UpdateControls has the same confusion in its selection logic. It saves the current row index before Clear and puts the current cell back at that index afterwards. In a sorted grid the saved number is a screen position, while the rows come back in case order, so a different case ends up selected after an edit. I save the case index instead and then look for the row that carries it. With no current row the saved value falls back to 0, as it does now.

The redraw also has to deal with the sort itself. Rows.Add appends and does not sort, so after a rebuild the rows are in case order although the user asked for another one, and the header probably still shows its arrow. I read SortedColumn and SortOrder before the rows go and sort again once they are back, before the current cell is set, so the selection lands on the final position. If no column is sorted, that step is skipped. Sort takes a ListSortDirection, which is why System.ComponentModel comes in.

Continuing the example, once the 10 kip case is gone from the load, the saved case index 1 is clamped against the two that remain and stays 1. That is the 20 kip case, which the renewed ascending sort shows on the top row, selected. The clamp works as before in an unsorted grid: deleting the last of three cases turns 2 into 1. There the row index and the tag are equal, so Edit, Delete and the restored selection give the same results as today.

The sort compares the displayed text, so 100 comes before 20. That is how the cells already sort, and I leave it alone, since it affects only the order and no longer which case is acted on. One consequence I accept is that the sort lasts as long as the form does, so another load shown in the same form comes up in the chosen order too.

Tests already call UpdateControls(load, false) on the dialog, which gives a good way in. A test should fill a load with shear values out of order, sort the grid on Shear, select a row and call UpdateControls again, then check that the same case is current and that the order is still sorted. A second should sort, raise Delete on the top row and check which CLoadLayer the event carries. An unsorted run should pin the clamp after the last case is removed.

@@ -1,11 +1,12 @@
 /*
  * Shows an applied load's cases in a grid and lets the user add, edit or delete them.
  * UpdateControls rebuilds the grid from the load, converting to metric only for display,
- * renumbering each case and keeping the selected row where possible. Add and Edit open
+ * renumbering each case and keeping the selected case and the column sort. Add and Edit open
  * frmLoadLayer on a case index with the dialog's transaction. Delete raises the base delete event.
  * Each handler marks the load dirty when something changed and redraws the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TORDERIO
@@ -33,9 +34,11 @@
             gridLoad.Columns["Moment"].HeaderText = english ? "Moment\n[kip-ft]" : "Moment\n[kN-m]";
             gridLoad.Columns["Axial"].HeaderText = english ? "Axial Load\n[kips]" : "Axial Load\n[kN]";
 
-            // The row index is read before Clear, which drops the current row. After deleting the
-            // last of 3 rows, index 2 is clamped to 1.
-            int currentRow = (gridLoad.CurrentRow != null) ? gridLoad.CurrentRow.Index : 0;
+            // The selected case is read before Clear, which drops the current row. It is the case
+            // index and not the row index, since the user may have sorted the grid.
+            int currentCase = Math.Max(GetCaseIndex(gridLoad.CurrentRow), 0);
+            DataGridViewColumn sortedColumn = gridLoad.SortedColumn;
+            SortOrder sortOrder = gridLoad.SortOrder;
             gridLoad.Rows.Clear();
 
             for (int i = 0; i < load.LayerCount; i++)
@@ -53,12 +56,29 @@
                     (english ? layer.ShearLoad : UnitConverter.convert(layer.ShearLoad, "kips", "kN")).ToString("0.##"),
                     (english ? layer.Moment : UnitConverter.convert(layer.Moment, "kip-ft", "kN-m")).ToString("0.##"),
                     (english ? layer.AxialLoad : UnitConverter.convert(layer.AxialLoad, "kips", "kN")).ToString("0.##"));
+                // Rows are appended in case order, so row i is case i until the grid is sorted.
+                // The tag stays with the row after that.
+                gridLoad.Rows[i].Tag = i;
             }
 
-            if (gridLoad.Rows.Count > 0)
+            // Added rows are not sorted by the grid, so the user's sort is applied again.
+            if (sortedColumn != null && sortOrder != SortOrder.None)
             {
-                // Column 0 is hidden, so the current cell is set in column 1.
-                gridLoad.CurrentCell = gridLoad[1, Math.Min(currentRow, gridLoad.Rows.Count - 1)];
+                gridLoad.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            }
+
+            // After deleting the last of 3 cases, index 2 is clamped to 1.
+            int caseToSelect = Math.Min(currentCase, load.LayerCount - 1);
+            foreach (DataGridViewRow row in gridLoad.Rows)
+            {
+                if (row.Tag != null && GetCaseIndex(row) == caseToSelect)
+                {
+                    // Column 0 is hidden, so the current cell is set in column 1.
+                    gridLoad.CurrentCell = row.Cells[1];
+                    break;
+                }
             }
 
             // Add is also guarded in cmdAdd_Click, since the button state only reflects the last
@@ -92,15 +112,23 @@
             UpdateControls(m_Load, false);
         }
 
+        /// <summary>
+        /// Returns the zero-based index in the load of the case shown in a grid row, or -1 if there
+        /// is no such row. The row's own index differs from it once the grid is sorted.
+        /// </summary>
+        private static int GetCaseIndex(DataGridViewRow row)
+        {
+            return (row != null && row.Tag is int) ? (int)row.Tag : -1;
+        }
+
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            if (gridLoad.CurrentRow == null || !m_Load.CheckForMultipleAssociations())
+            int caseIndex = GetCaseIndex(gridLoad.CurrentRow);
+            if (caseIndex < 0 || !m_Load.CheckForMultipleAssociations())
                 return;
 
             frmLoadLayer dialog = new frmLoadLayer(this);
-            // The grid row index is the case index because rows are added in case order and never
-            // sorted here.
-            dialog.LoadData(m_Load, gridLoad.CurrentRow.Index, false, m_dbTransaction);
+            dialog.LoadData(m_Load, caseIndex, false, m_dbTransaction);
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 m_Load.DirtyFlag = true;
@@ -109,10 +137,11 @@
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            if (gridLoad.CurrentRow == null)
+            int caseIndex = GetCaseIndex(gridLoad.CurrentRow);
+            if (caseIndex < 0)
                 return;
 
-            CLoadLayer layer = m_Load[gridLoad.CurrentRow.Index];
+            CLoadLayer layer = m_Load[caseIndex];
             if (layer != null && m_Load.CheckForMultipleAssociations())
             {
                 RaiseDeleteLoadLayerEvent(layer);
